The page for a partition function says only whether its range is LEFT or RIGHT. To learn which rows land in which partition, a reader must find the boundary values in the DDL, which can be switched off, and work out the inclusive side by hand. This is easy to get wrong. The range entry should also list every numbered partition with the values it holds, and the help index should lead there when the properties section is on. Functions with more than 100 partitions should stay readable by leaving out the middle ones. If the boundaries cannot be determined, the page should read as it does today.

The detail page describes a partition function through a handful of placeholders, and the one that matters most, `<!--RANGE-->`, receives a single word. `pf.BoundaryValueOnRight` picks "RIGHT" or "LEFT" and nothing else is said there. That flag only means something next to the boundary values, and the only text substituted in these lines that would carry them is the DDL. So the page gives one half of the answer in one place and leaves the other half in a block of script.

The DDL is also a section that can be turned off. The index entry for it depends on `options.DbOptions.PerformanceIntensive.Ddl`, so a documentation set can exist without it. The text itself is still produced by `GetObjectDdl(options)` and substituted unconditionally, though, so the information is already at hand while the page is being built. I can use it without asking the database for anything new.

The natural alternative is to read boundary values from the `Sql2005PartitionFunction` object. The lines I work in use its range flag but read no boundary values from it, and I don't want to rest the change on a member I would be guessing at. The script is a sound source in its own right: a CREATE PARTITION FUNCTION statement has to carry a FOR VALUES list. The assumption to check is that `GetObjectDdl` returns that statement in full even when the DDL option is off. If it ever returns something else, the code must simply fall back to the bare word.

The second decision is where to put the result. A new placeholder would need the template to change as well, and until it did, nothing would appear. Extending what goes into `<!--RANGE-->` works with the template as it stands. I don't know the exact markup around that placeholder, so I keep the content inline, with line breaks between partitions instead of a nested table. That is safe inside a table cell and equally safe inside running text.

Finding the list needs more care than searching for the word VALUES and splitting on commas. A boundary may be a string literal containing a comma or a parenthesis, a function name in brackets may contain anything, and a script may open with a comment. So I split the script into tokens with one regular expression in which a comment, a bracketed or quoted name and a string literal are each a single token. The list starts at an opening parenthesis whose two preceding tokens, comments aside, are FOR and VALUES, compared without regard to case.

Inside the list I track parenthesis depth. A comma separates values only at depth one, so an expression such as CONVERT(date, '20200101') stays whole, and the list ends when depth returns to zero. Each value is cut from the script exactly as written, which keeps the N prefix and the quotes. A reader can then match it against the DDL character for character, and I avoid reformatting dates or numbers. A comment placed inside the list would be kept as part of the value beside it, which I accept because generated script is unlikely to contain one.

There is a difference between finding no list and finding an empty one. FOR VALUES () is legal and describes a function with exactly one partition that holds everything. I therefore return null when no complete list is present and an empty list when the parentheses are there with nothing between them. The first case leaves the range text as it is today; the second yields one partition described as all values.

Turning boundaries into partitions follows directly from the flag. With n boundaries there are n + 1 partitions. For RANGE RIGHT a boundary belongs to the partition above it, so the lower limit is >= and the upper limit is <. For RANGE LEFT it belongs to the partition below, so the limits are > and <=. The first partition has no lower limit and the last has no upper one.

Take a function scripted as CREATE PARTITION FUNCTION [pfYear] (int) AS RANGE RIGHT FOR VALUES (2019, 2020). Today the range placeholder becomes RIGHT. With the change it becomes RIGHT followed by Partition 1: < 2019, Partition 2: >= 2019 and < 2020, and Partition 3: >= 2020. With LEFT and the same values, the word is LEFT and the three lines read <= 2019, then > 2019 and <= 2020, then > 2020.

Now take RANGE LEFT FOR VALUES (N'a,b', N'm'). Splitting naively on commas would find three boundaries and invent a fourth partition. The tokens keep N'a,b' together, so there are two boundaries and three partitions, the first being <= N'a,b'. The page shows LEFT alone at present, so nothing there hints at this; it has to come out right the first time.

These descriptions contain < and >, and literals can contain any character, so each one is HTML-encoded on its way into the page. That also stops a literal that looks like one of the template's comment placeholders from being picked up by the replacements that run later on the same buffer. The LEFT or RIGHT word and the line breaks are my own markup and stay as they are.

Size is a practical concern, because a function partitioned by day can have thousands of partitions. Printing all of them would bury the rest of the page. I list everything up to 100 partitions; beyond that I show the first 50 and the last 50 with a line between them giving the number left out. The ends are the useful parts, since old partitions are removed at one end and new ones added at the other. With 101 partitions the line reports 1, and numbering resumes at 52, so the numbers always stay true.

The help index gets a "partitions" child pointing to an anchor that I emit beside the range word. It is added only when the Properties option is on and there is at least one partition to show, because the range text probably sits in the properties section and the link would otherwise lead nowhere. This entry is needed early in the method, so the DDL is fetched before the index calls and kept in a local. The DDL block then uses that same text, so it is still requested once per page. It does now run before `GetDependencies` and `ReplaceExtTemplate`; I expect no dependence on that order, but it is worth confirming.

The schema collection code constructs the class from a database and a SqlObject, and that constructor is untouched. The tests worth having pin down both sides of the range, the inclusive operators, a literal with a comma and a doubled quote, a nested call, an empty list, a script with no list at all, and the step from 100 to 101 partitions. They should also check that a page without a recognisable list still shows the bare LEFT or RIGHT and has no partitions entry in the index.

@@ -5,13 +5,15 @@
  * fill partitionfunction.htm and write its page, and registers the page in the CHM table of
  * contents. Each function also adds its own help-index entries. The sections shown on a page come
  * from per-type options stored once in the shared DbObjectOptionCollection under DictKey and read
- * back through IsChecked.
+ * back through IsChecked. The range entry of a detail page also lists the partitions that the
+ * function produces. Their limits are worked out from the boundary list in the function's DDL.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Documenter.Classes;
 using SelsaRen.Common.Documenter.Classes.DbSnapshots;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -29,6 +31,21 @@
     /// </summary>
     public class PartitionFunction : SqlDatabaseObject
     {
+        /// <summary>
+        /// The largest number of partitions listed on a page. A longer list keeps its first and
+        /// last halves of this size and only counts the partitions between them.
+        /// </summary>
+        private const int MaxListedPartitions = 100;
+
+        /// <summary>
+        /// Splits T-SQL text into tokens. A comment, a bracketed or quoted name and a string
+        /// literal are one token each, so commas and parentheses inside them are never taken for
+        /// list punctuation.
+        /// </summary>
+        private static readonly Regex DdlTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|N?'(?:[^']|'')*'|\w+|\S",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Partition functions supply no permission object set, so this always yields null.
         /// </summary>
@@ -89,6 +106,10 @@
             StringBuilder buffer = new StringBuilder(Templates.Instance["partitionfunction.htm"]);
             string sUrl = Url;
             string sPath = Path;
+            // The DDL is needed twice: the partition list is derived from it here, and the DDL
+            // block further below shows it.
+            string sDdl = GetObjectDdl(options);
+            List<string> partitions = GetPartitionRanges(GetBoundaryValues(sDdl), pf.BoundaryValueOnRight);
             // The extended-property text is fetched with the ExtendedProperties option flag and
             // placed into the template before the other substitutions.
             string res = GetExtPropSqlObject(options.DbOptions.ExtPropName, IsChecked(PartitionFunctionOptionTypes.ExtendedProperties));
@@ -101,6 +122,10 @@
             index.AddStartChild();
             if (IsChecked(PartitionFunctionOptionTypes.Properties))
                 index.AddElement("properties", sUrl + "#properties");
+            // The partition list is part of the range property, so its entry also needs the
+            // Properties option.
+            if (IsChecked(PartitionFunctionOptionTypes.Properties) && partitions.Count > 0)
+                index.AddElement("partitions", sUrl + "#partitions");
             if (options.DbOptions.PerformanceIntensive.Dependencies)
                 index.AddElement("dependencies", sUrl + "#dependencies");
             if (options.DbOptions.PerformanceIntensive.Ddl)
@@ -113,8 +138,8 @@
             buffer.Replace("<!--NAMEHEADER-->", GetObjectNameForHeader(options.DbOptions.OptionalItems.ShowDefaultOwner));
             buffer.Replace("<!--CREATED-->", DocAppOptions.Instance.FormatDate(pf.CreateDate));
             // True prints RIGHT and false prints LEFT, the side of the range that each boundary
-            // value belongs to.
-            buffer.Replace("<!--RANGE-->", pf.BoundaryValueOnRight ? "RIGHT" : "LEFT");
+            // value belongs to. The partitions follow when the boundary values are known.
+            buffer.Replace("<!--RANGE-->", MakeRangeDescription(pf.BoundaryValueOnRight, partitions));
 
             // Type and Length
             var sType = string.Empty;
@@ -147,7 +172,7 @@
             ReplaceExtTemplate(buffer, options, files);
             // Dependencies and DDL are computed and substituted whatever the options say. The DDL
             // text is colored as T-SQL before it is wrapped in a DDL block.
-            buffer.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(GetObjectDdl(options))));
+            buffer.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(sDdl)));
 
             HtmlHelper.ReplaceExtParametersTemplate(buffer);
             
@@ -173,6 +198,144 @@
         /// <returns>True if enabled</returns>
         private bool IsChecked(PartitionFunctionOptionTypes option) =>
             DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
+
+        /// <summary>
+        /// Reads the boundary values from the FOR VALUES list of a partition function script
+        /// </summary>
+        /// <param name="ddl">Script of the partition function</param>
+        /// <returns>Values as they are written in the script, an empty list for FOR VALUES (),
+        /// or null if the script has no complete list</returns>
+        private static List<string> GetBoundaryValues(string ddl)
+        {
+            if (string.IsNullOrEmpty(ddl))
+            {
+                return null;
+            }
+
+            List<string> values = null;
+            string previous = string.Empty;
+            string beforePrevious = string.Empty;
+            int depth = 0;
+            int start = 0;
+            foreach (Match token in DdlTokens.Matches(ddl))
+            {
+                string text = token.Value;
+                if (text.StartsWith("--", StringComparison.Ordinal) || text.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (values == null)
+                {
+                    // The list opens with the parenthesis that follows FOR VALUES.
+                    if (text == "("
+                        && previous.Equals("VALUES", StringComparison.OrdinalIgnoreCase)
+                        && beforePrevious.Equals("FOR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        values = new List<string>();
+                        depth = 1;
+                        start = token.Index + token.Length;
+                    }
+                    beforePrevious = previous;
+                    previous = text;
+                    continue;
+                }
+
+                if (text == "(")
+                {
+                    ++depth;
+                }
+                else if (text == ")")
+                {
+                    --depth;
+                }
+
+                // Only a comma directly inside the list separates values. A comma in a nested
+                // call such as CONVERT(date, '20200101') belongs to the value.
+                if (depth == 0 || (depth == 1 && text == ","))
+                {
+                    string value = ddl.Substring(start, token.Index - start).Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                    start = token.Index + token.Length;
+                }
+
+                if (depth == 0)
+                {
+                    return values;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the values held by each partition, in partition order
+        /// </summary>
+        /// <param name="boundaries">Boundary values, or null if they are unknown</param>
+        /// <param name="boundaryOnRight">True if a boundary value belongs to the partition above it</param>
+        /// <returns>One plain text description per partition, empty if boundaries are unknown</returns>
+        private static List<string> GetPartitionRanges(List<string> boundaries, bool boundaryOnRight)
+        {
+            List<string> ranges = new List<string>();
+            if (boundaries == null)
+            {
+                return ranges;
+            }
+
+            string lower = boundaryOnRight ? ">= " : "> ";
+            string upper = boundaryOnRight ? "< " : "<= ";
+            // N boundary values make N + 1 partitions. The first one has no lower limit and the
+            // last one has no upper limit.
+            for (int i = 0; i <= boundaries.Count; ++i)
+            {
+                List<string> limits = new List<string>();
+                if (i > 0)
+                {
+                    limits.Add(lower + boundaries[i - 1]);
+                }
+                if (i < boundaries.Count)
+                {
+                    limits.Add(upper + boundaries[i]);
+                }
+                ranges.Add(limits.Count > 0 ? string.Join(" and ", limits) : "all values");
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Builds the HTML of the range entry: the side of the range and the list of partitions
+        /// </summary>
+        /// <param name="boundaryOnRight">True for RANGE RIGHT, false for RANGE LEFT</param>
+        /// <param name="partitions">Partition descriptions, empty if they are unknown</param>
+        /// <returns>Inline HTML, just the side if there are no partitions to list</returns>
+        private static string MakeRangeDescription(bool boundaryOnRight, List<string> partitions)
+        {
+            StringBuilder res = new StringBuilder(boundaryOnRight ? "RIGHT" : "LEFT");
+            if (partitions.Count == 0)
+            {
+                return res.ToString();
+            }
+
+            res.Append("<A NAME=\"partitions\"></A>");
+            int hidden = Math.Max(0, partitions.Count - MaxListedPartitions);
+            for (int i = 0; i < partitions.Count; ++i)
+            {
+                // The middle of a long list is replaced by its size. The numbers of the
+                // partitions after it are not affected.
+                if (hidden > 0 && i == MaxListedPartitions / 2)
+                {
+                    res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        "<BR>\n... partitions not listed: {0} ...", hidden);
+                    i += hidden;
+                }
+                res.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<BR>\nPartition {0}: {1}", i + 1, System.Net.WebUtility.HtmlEncode(partitions[i]));
+            }
+            return res.ToString();
+        }
     }
 
     /// <summary>
